A DistribuicaoLucroGerada row stores the start and end of its apuração period as two plain dates and says nothing more about them. Code that needs to know whether a day belongs to that period, or whether two distributions cover some of the same days, has to compare raw DateTime values itself. That is easy to get wrong when an end was never filled in or when a value carries a time of day. The record should answer these questions itself, by whole days with both ends included, without changing its stored columns, serialized members or equality.

DataInicioApuracao_dlg and DataFinalApurcao_dlg are two independent auto-properties. Nothing in the class says that they form one period, that both ends are meant to be inclusive, or what an unfilled end means. The header comment does note that a new instance holds DateTime.MinValue in these fields, so an unset date looks like a very early real one. The class knows how to compare rows by Id_dlg, but it offers no help with the period, which is the part that matters when someone wants to avoid distributing the profit of the same days twice.

Two inputs show where raw comparisons go wrong. Take a period from 2023-01-01 to 2023-03-31, both at midnight, and a date of 2023-03-31 15:00. Testing that date directly against DataFinalApurcao_dlg puts it after the end, although it falls on the last day of the period. Now take a row whose start is still DateTime.MinValue and whose end is 2023-03-31. A direct range test accepts 2020-05-10, because every later date passes the lower bound. With the new members, the first question gives true, because only the Date parts are compared, and the second gives false, because a period without a start is not treated as a period.

I want a single definition of a usable period and two questions built on it. TemPeriodoApuracao requires both ends to differ from DateTime.MinValue and the start day not to come after the end day. PeriodoApuracaoContem and PeriodoApuracaoSobrepoe both ask it first, so an incomplete or inverted period contains no day and overlaps nothing. I prefer false to an exception here, because a row that is still being filled in is a normal state for this object, as its DateTime.MinValue defaults show. A caller that has to tell "no period" from "not in the period" can call TemPeriodoApuracao directly.

These are methods rather than read-only properties on purpose. The class is a table model, and the mapping layer probably treats its public properties as columns, so a computed property could end up in a generated statement against DistribuicaoLucroGerada. There may be an attribute that excludes a property, but I would have to check that, and methods avoid the question altogether. Serialization is not affected either, since a data contract carries only what is marked with DataMember, and the new methods are not marked.

PeriodoApuracaoSobrepoe takes a DistribuicaoLucroGerada and not the interface. I need the other row's own TemPeriodoApuracao, and adding that to IDistribuicaoLucroGerada would force a change on every implementer. The cost is that code holding only the interface has to have the concrete type to ask the question, which is acceptable for an addition confined to this class. A null argument gives false, in line with how Equals already answers null.

One case needs an explicit decision: a row with a valid period overlaps itself. I considered skipping rows that are equal, but equality rests on Id_dlg alone, and two rows not yet saved probably both have an Id_dlg of 0. Skipping equal rows would therefore hide a real overlap between two new distributions. I leave that exclusion to the caller and say so in the method's summary. Periods that share a single day, such as one ending on 2023-03-31 and another starting on that day, do overlap, while one starting on 2023-04-01 does not.

The two date properties also get short summaries that state the inclusive, whole-day reading, and the header mentions the new methods and why they are not properties. Tests should pin down the first and last day of a period, a time of day on the last day, each end left at DateTime.MinValue in turn, an inverted period, adjacent periods against periods sharing one day, and a null argument. A check that overlap gives the same answer in both directions is also worthwhile.

@@ -4,6 +4,8 @@
  * DataAprov_dlg is the only nullable date, so null there means no approval date is set.
  * DataCad_dlg, DataDistribuicao_dlg, DataInicioApuracao_dlg and DataFinalApurcao_dlg always hold a
  * DateTime, which is DateTime.MinValue on a new instance.
+ * Questions about the apuracao period are answered by methods, not properties, so that they are
+ * never taken for columns of the table.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -41,9 +43,15 @@
         [DataMember(Name = "DataDistribuicao_dlg")]
         public DateTime DataDistribuicao_dlg { get; set; }
 
+        /// <summary>
+        /// First day of the apuracao period, inclusive. DateTime.MinValue means it is not filled in.
+        /// </summary>
         [DataMember(Name = "DataInicioApuracao_dlg")]
         public DateTime DataInicioApuracao_dlg { get; set; }
 
+        /// <summary>
+        /// Last day of the apuracao period, inclusive. DateTime.MinValue means it is not filled in.
+        /// </summary>
         [DataMember(Name = "DataFinalApurcao_dlg")]
         public DateTime DataFinalApurcao_dlg { get; set; }
 
@@ -60,5 +68,36 @@
 
             return Id_dlg == other.Id_dlg;
         }
+
+        /// <summary>
+        /// True when both ends of the apuracao period are filled in and the first day does not come
+        /// after the last one.
+        /// </summary>
+        public bool TemPeriodoApuracao() =>
+            DataInicioApuracao_dlg != DateTime.MinValue
+            && DataFinalApurcao_dlg != DateTime.MinValue
+            && DataInicioApuracao_dlg.Date <= DataFinalApurcao_dlg.Date;
+
+        /// <summary>
+        /// True when the day of <paramref name="data"/> lies in the apuracao period. Both ends count
+        /// and the time of day is ignored. Without a valid period the answer is false.
+        /// </summary>
+        public bool PeriodoApuracaoContem(DateTime data) =>
+            TemPeriodoApuracao()
+            && data.Date >= DataInicioApuracao_dlg.Date
+            && data.Date <= DataFinalApurcao_dlg.Date;
+
+        /// <summary>
+        /// True when both rows have a valid apuracao period and share at least one day. Id_dlg is not
+        /// looked at, so a row with a valid period overlaps itself; callers skip it where needed.
+        /// </summary>
+        public bool PeriodoApuracaoSobrepoe(DistribuicaoLucroGerada outra)
+        {
+            if (outra == null || !TemPeriodoApuracao() || !outra.TemPeriodoApuracao())
+                return false;
+
+            return DataInicioApuracao_dlg.Date <= outra.DataFinalApurcao_dlg.Date
+                && outra.DataInicioApuracao_dlg.Date <= DataFinalApurcao_dlg.Date;
+        }
     }
 }
